A failed ConnectToHub call takes the exception handler away from the session that is already running. Once the client is set up, OnHandleException holds the new attempt's handler, or null if none was passed, and it stays that way even when the caller gets no client back. Errors from the working session then go to the wrong place or nowhere. An attempt that yields no client, including one whose final login throws, should leave the earlier handler in effect, unless another client has been set up meanwhile. Responses, messages and thrown exceptions stay as they are.

The trouble comes from one piece of shared state. OnHandleException is a static property, and InitHubClient assigns whatever handler it receives to it. ConnectToHub calls InitHubClient early, before it knows the server version, before the pre-login and before the hub key is unwrapped. From that moment the property belongs to the new attempt, and nothing on the way out of a failed attempt gives it back.

That matters because the property is not just bookkeeping for the attempt. The request handler reads it at the time something goes wrong, through OnHandleException?.Invoke, so a client that was set up earlier and is still in use reports to whatever sits there now. If the last attempt passed no handler, the null-conditional call does nothing and the error disappears. If it passed one, the error reaches code that belongs to a sign-in which never succeeded.

Passing no handler is an ordinary way to call this method: the parameter defaults to null, and the hub authentication tests call it with only a host, an email and a version. So the silent variant does not need an exotic caller. One sign-in to a second hub that gets refused is enough to mute the first one.

Take a fresh process where a first sign-in with handler A succeeds, followed by a second one without a handler against a server that reports 2019.3.1. The major part is 2019, which is below 2020, so the caller gets isSuccess false and the outdated-version message. Under the present lines OnHandleException is null afterwards. Under the new lines the response is identical, but the property holds A again.

The obvious alternative is to install the handler only once the login has succeeded. I reject it because the attempt itself sends requests: GetVersionAsync, PreLoginAsync and LoginAsync all go through the new client, and a token problem during any of them should reach the handler that the caller passed for this attempt. The handler therefore has to be in place while the attempt runs, and the right shape is to remember the earlier one and put it back on failure.

The better design in the long run is probably a handler per client, handed to the request handler when it is constructed. That needs a change to HubClientDelegate, which takes only a username and a version today, and to how it looks up the callback. It is a larger change across types, and the public static property would still need a meaning for anyone who reads it. I keep to the behaviour that can be put right here.

After the client is set up there are six places that return a failure without a client: the version request, the version check, the pre-login, the access check, the unwrapping and the null hub key. They all build the same response and differ only in the message. I let them go through one local function, Fail, which restores the handler and builds that response. A wrapper with a finally block would be shorter, but it would have to work out from the finished response whether a client was given away, whereas here each exit says so itself.

The final login needs separate thought because it has two ways to go wrong. If LoginAsync throws, the exception leaves ConnectToHub, the caller receives nothing, and the earlier handler should return. I catch, restore and rethrow with a bare throw, so the caller sees the same exception with its stack trace. Turning that exception into a failed response would be tempting, since the two earlier requests do so, but it changes what callers observe and is a different question.

If the login answers with a status other than 200, the present code still returns the client and the hub key with isSuccess false. I leave the new handler installed there. The caller holds a usable client object and may send further requests through it, and those should report to the handler that came with it. A response of 500 thus gives the same result and the same property value as today, and I say so in the comment above the login.

Putting back blindly would introduce a fault of its own. The method awaits several requests, so another client can be set up while it is waiting. If the slower attempt then fails and writes its remembered handler, it tramples the newer client's one. The restore has to happen only when the failing attempt was the last to set the property.

My first idea for that check is to compare the property with the handler the attempt passed. It breaks down for null, which two overlapping attempts can easily share, and for the same delegate passed twice. Instead InitHubClient counts its calls in handlerSetupCount, and ConnectToHub notes the value right after its own setup. Suppose an attempt notes 3 and another client then raises the count to 4 with handler C. When the first attempt fails in the pre-login, 4 differs from 3 and C stays.

One overlap remains imperfect. If the older of two attempts fails first, it leaves the newer one's handler alone, and if the newer one fails afterwards, it restores the handler of the older attempt, not the one from before both. Solving that takes a record of all live registrations, which seems more than this property deserves. The count is also not synchronised, but neither is the property, so two setups on different threads at the same instant are no better protected than before.

InitHubClient keeps its contract for direct callers: each call still replaces the handler, with null if none is given. A failure while it builds the HTTP client or the HubClient needs no care, because the assignment comes after both. The summary on the property and the comment at the top of the file both say that the latest setup decides, which is no longer the whole story, so both gain the exception for an attempt that hands back no client.

A test should set a handler through InitHubClient, run a ConnectToHub that fails after setup without passing one, and assert that OnHandleException is still the first handler and that the message is unchanged. The outdated version, a failing pre-login and a throwing login are the cases worth separate checks, the last also asserting that the exception still arrives. Two more should pin the limits: a login status other than 200 keeps the new handler, and a client set up during a failing attempt keeps its own.

@@ -4,7 +4,8 @@
  * with the user's keys, and then logs in. Each failure before the final login comes back as an
  * unsuccessful response with a message rather than an exception. The exception callback lives in a
  * static property, so the most recent client setup decides where the token-refresh code reports
- * errors.
+ * errors. A sign-in that ends without handing back a client puts the earlier callback back, so
+ * that a failed attempt does not cut off a session that is already running.
  */
 using Daldevel.Cryptography;
 using Daldevel.Hub.Clients;
@@ -18,9 +19,14 @@
 
 public static class HubAuthenticationManager
 {
+	// Goes up with every InitHubClient call. It tells a failed attempt whether the current handler
+	// is still its own. Comparing the handlers would not do, because several attempts can pass null.
+	private static int handlerSetupCount;
+
 	/// <summary>
 	/// Read by the request handler when a refresh or a retry fails. Every InitHubClient call
-	/// replaces it, with null if no handler is given.
+	/// replaces it, with null if no handler is given. A ConnectToHub call that hands back no
+	/// client restores the earlier one, unless another client has been set up in the meantime.
 	/// </summary>
 	public static EventHandler<Exception>? OnHandleException { get; private set; } 
 
@@ -38,7 +44,23 @@
 			};
 		}
 		
+		// The requests below report to this attempt's handler, so it has to be in place while they
+		// run. The earlier one is kept for the case that the attempt hands back no client.
+		EventHandler<Exception>? previousHandler = OnHandleException;
 		HubClient hubClient = InitHubClient(host, username, version, onHandleException);
+		int handlerSetup = handlerSetupCount;
+
+		// From here on, every failed response without a client is built by this function.
+		HubAuthenticationResponse Fail(string message)
+		{
+			RestoreExceptionHandler(handlerSetup, previousHandler);
+			return new HubAuthenticationResponse()
+			{
+				ErrorMessage = message,
+				isSuccess = false
+			};
+		}
+
 		Version serverVersion;
 		try
 		{
@@ -48,22 +70,14 @@
 		}
 		catch (Exception e)
 		{
-			return new HubAuthenticationResponse()
-			{
-				ErrorMessage = "Unknown error: " + e.Message,
-				isSuccess = false
-			};
+			return Fail("Unknown error: " + e.Message);
 		}
 
 		// Only the major component is compared. A server reporting 2019.3.1 is rejected, while
 		// 2020.1 passes.
 		if (serverVersion.Major < 2020)
 		{
-			return new HubAuthenticationResponse()
-			{
-				ErrorMessage = MsgResources.YourDaldevelPasswordHubVersionIsOutdatedPleaseUseMigratorToUpgrade,
-				isSuccess = false
-			};
+			return Fail(MsgResources.YourDaldevelPasswordHubVersionIsOutdatedPleaseUseMigratorToUpgrade);
 		}
 
 		AuthenticationResult? authenticationResult;
@@ -74,11 +88,7 @@
 		}
 		catch (Exception e)
 		{
-			return new HubAuthenticationResponse()
-			{
-				ErrorMessage = "Unknown error: " + e.Message,
-				isSuccess = false
-			};
+			return Fail("Unknown error: " + e.Message);
 		}
 
 		// A null result, a missing user, a missing hub key or a disabled user all produce the same
@@ -87,11 +97,7 @@
 		    authenticationResult.EncryptedHubKey == null ||
 		    !authenticationResult.AuthenticatedUser.IsEnabled)
 		{
-			return new HubAuthenticationResponse()
-			{
-				ErrorMessage = "Access denied",
-				isSuccess = false
-			};
+			return Fail("Access denied");
 		}
 
 		byte[]? hubKey;
@@ -112,26 +118,29 @@
 			// A failure in either stage is logged and reported to the user as a missing
 			// invitation.
 			BusinessManager.LogService.LogDebug(e);
-			return new HubAuthenticationResponse()
-			{
-				ErrorMessage = "Please contact your administrator to request an invitation.",
-				isSuccess = false
-			};
+			return Fail("Please contact your administrator to request an invitation.");
 		}
 		
 		if (hubKey == null)
 		{
-			return new HubAuthenticationResponse()
-			{
-				ErrorMessage = "Unknown error",
-				isSuccess = false
-			};
+			return Fail("Unknown error");
 		}
 
 		// Only status 200 counts as success. Even on any other status, the client and the hub key
-		// are still returned, with isSuccess set to false.
-		var loginResult = await hubClient.LoginAsync();
-		bool isSuccess = loginResult.StatusCode == 200;
+		// are still returned, with isSuccess set to false. This attempt's handler stays in place
+		// then as well, because the caller can go on using the client.
+		bool isSuccess;
+		try
+		{
+			var loginResult = await hubClient.LoginAsync();
+			isSuccess = loginResult.StatusCode == 200;
+		}
+		catch
+		{
+			// The caller gets the exception and no client, so the earlier handler applies again.
+			RestoreExceptionHandler(handlerSetup, previousHandler);
+			throw;
+		}
 
 		return new HubAuthenticationResponse()
 		{
@@ -150,6 +159,17 @@
 		apiClient.Timeout = TimeSpan.FromMinutes(30);
 		var hubClient = new HubClient(host, apiClient);
 		OnHandleException = onHandleException;
+		handlerSetupCount++;
 		return hubClient;
 	}
+
+	// Undoes the handler change of the client setup with the given number. If another client has
+	// been set up since then, the current handler belongs to that client and is left alone.
+	private static void RestoreExceptionHandler(int handlerSetup, EventHandler<Exception>? previousHandler)
+	{
+		if (handlerSetupCount == handlerSetup)
+		{
+			OnHandleException = previousHandler;
+		}
+	}
 }
